When a static object is loaded from its ini section, any key the editor does not recognise is ignored, so saving the object writes a section without it. A hand-added setting, or one meant for another tool, silently disappears after a load and save.

Unrecognised keys and their values should survive the round trip, in their original order, after the values the editor writes itself. They should go along when one object's contents are copied into another, replacing what the target held, and other code should be able to read them. Objects without such keys must save as today.

The loading loop recognises keys by the prefixes MeshLive and MeshDead, and its own comment says that keys matching neither are ignored there. Nothing in the object remembers them. That is harmless while the object is only displayed, but the object is also the source from which a section is written.

The header describes SaveToSect as writing a new section, not updating the one that was read. A value that was not stored on the object therefore has no way back into the file. The loss is silent: the loop passes over an unknown key without a word, and the save cannot know that something is missing.

Take a section holding MeshLive=oak_live, EditorIcon=oak and a preset line. Under the present lines oak_live goes into _MeshLive, while EditorIcon matches neither prefix and is dropped. The saved section has the mesh and the preset but no EditorIcon. With the new lines the pair EditorIcon and oak lands in _ExtraValues during the loop, and SaveToSect adds it again once the preset has been handled.

I could instead have the save start from the section that was loaded and change only the known keys. That would mean the object holding a reference to its ISection, and renumbering mesh keys in place whenever the lists change. It also has no answer for an object built from a name alone, or for contents copied from another object. Keeping the leftover pairs beside the mesh lists fits how the class already works: load into fields, write from fields.

For storage I choose a list of key and value pairs, not a dictionary. Order matters to someone reading an ini file, and the loop visits lines in file order, so a list preserves that for free. A repeated key is also kept as two entries where a dictionary would collapse it or throw. Whether AddValue accepts the same key twice in one section still has to be checked; the name suggests it appends, so it probably does.

Title and Preset need special care. They pass through the same loop as every other line, and they match neither mesh prefix. If the loop kept everything left over, a save would write the old title and preset again next to the current ones, and the stale copies could win on the next load. IsExtraKey therefore refuses both names. I compare them without regard to case, because I have not confirmed whether the section lookup distinguishes case. A line such as title=Oak is thus left out of the extras, exactly as the loop ignores it now, and can never compete with the line the editor writes.

Mesh keys keep their present treatment. The check for an extra key sits in the last else, so anything starting with MeshLive or MeshDead is still a mesh and never reaches it. That includes a key like MeshDeadScale, which the prefix rule takes for a mesh today. Narrowing that rule would change what loads, and it is a separate question. The prefix comparison is case sensitive in practice, so meshdead is an unrecognised key and is now carried through as written.

Blank keys are the other small case. I do not know whether the section parser can yield a line with an empty or whitespace key, but if it does, writing such entries back would only add noise. IsExtraKey rejects them. An empty value under a real key is different: it may be deliberate, so the pair is kept and written unchanged. No null test is needed in the helper, since StartsWith has already been called on the same key by then.

CopyTo has to take part, otherwise a copy of an object would lose what the loader has just learned to keep. The mesh lists there are cleared before they are filled, so I follow the same rule. If the source holds Range=5 and the target Range=9, neither object remembers Range today; afterwards the target holds only Range=5. The pairs are value types containing strings, so copying the list is enough to keep the two objects independent. Merging would be an alternative, but it would leave the target with a mixture that belongs to neither object.

Other code gets a read-only view through ExtraValues. MeshLive and MeshDead are handed out as live lists, but those are meant to be edited, whereas an outside addition here could introduce a second Title behind the helper's back. A read-only wrapper shows the current pairs without opening that door, and nothing in the request calls for editing them.

Existing callers should notice little. StaticEntityPropHelper builds objects both from a section and from a bare name, and renames them through ChangeSectionName; the extras live on the instance, so a rename leaves them in place. An object built from a name starts with an empty list, the new loop in SaveToSect then does nothing, and its output is what it is today. For a section with unknown keys the saved output does grow, which is the point.

A test should load a section with two unknown keys around a mesh line, save it, and check that both come back in order after the preset, with one Title and one Preset. Another should copy between two objects with different extras and confirm that the target ends up with the source's pairs only. A third should save an object without unknown keys and compare the section with the present output. It is also worth checking how the parser represents commented lines, since any that arrive with a key and a value will now be written back too.

@@ -2,8 +2,10 @@
  * Holds the editable description of one static object taken from an ini section: section name,
  * title, preset, live and dead mesh lists and collision names. The name-only constructor derives
  * the title from the part of the section name after "$", and the section constructor builds on it
- * with values read from the section. CopyTo copies contents into another instance, and SaveToSect
- * writes a new section back using the same MeshLive/MeshDead key scheme that loading accepts.
+ * with values read from the section. Keys the editor does not recognise are kept as extra values
+ * so that loading and saving an object does not lose them. CopyTo copies contents, extra values
+ * included, into another instance, and SaveToSect writes a new section back using the same
+ * MeshLive/MeshDead key scheme that loading accepts, followed by the extra values.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,9 @@
 
             string altKey, val;
             // Keys are matched by prefix, so "MeshLive", "MeshLive1", "MeshLive2" and so on all
-            // append in file order; keys matching neither prefix are ignored in this loop.
+            // append in file order. Title and Preset are already read by name above; any other
+            // key matching neither prefix is kept, also in file order, for SaveToSect to write
+            // back.
             foreach (SectFileSection_KeyValueList.SingleLine sl in iSect.Items)
             {
                 altKey = sl.Key;
@@ -51,6 +55,9 @@
                     else
                         if (altKey.StartsWith("MeshDead"))
                             _MeshDead.Add(val);
+                        else
+                            if (IsExtraKey(altKey))
+                                _ExtraValues.Add(new KeyValuePair<string, string>(altKey, val));
             }
         }
 
@@ -97,6 +104,12 @@
             to._MeshDead.Clear();
             foreach (string dat in _MeshDead)
                 to._MeshDead.Add(dat);
+
+            // Extra values follow the same rule as the mesh lists: the target ends up with the
+            // pairs of this instance only, in the same order.
+            to._ExtraValues.Clear();
+            foreach (KeyValuePair<string, string> extra in _ExtraValues)
+                to._ExtraValues.Add(extra);
         }
 
         public void SaveToSect(ISectFile ini)
@@ -144,6 +157,12 @@
             // _presetName.
             if (_Preset != null)
                 iSect.AddValue("Preset", _Preset.SectionName);
+
+            // Values the editor does not interpret go last, unchanged and in the order they were
+            // read. IsExtraKey keeps Title and Preset out of this list, so neither is written
+            // a second time here.
+            foreach (KeyValuePair<string, string> extra in _ExtraValues)
+                iSect.AddValue(extra.Key, extra.Value);
         }
 
 		internal void ChangeSectionName( string newName )
@@ -208,6 +227,37 @@
                 return idxDollar < 0 ? _SectionName : _SectionName.Substring(0, idxDollar);
             }
         }
+
+        /// <summary>
+        /// Key/value pairs found in the section that the editor does not interpret, in file order.
+        /// The list is a read-only view; it is empty for objects created from a name alone.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ExtraValues
+        {
+            get { return _ExtraValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a key that is not a mesh key has to be kept as an extra value.
+        /// </summary>
+        private static bool IsExtraKey(string key)
+        {
+            // A blank key carries nothing worth writing back.
+            if (key.Trim().Length <= 0)
+                return false;
+
+            // SaveToSect writes these two from the object's own state. Case is ignored so that
+            // a differently spelled old line never ends up next to the current one.
+            if (string.Equals(key, "Title", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(key, "Preset", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
+        }
+
+        // A list of pairs rather than a dictionary, to keep file order and repeated keys.
+        private List<KeyValuePair<string, string>> _ExtraValues = new List<KeyValuePair<string, string>>();
 
         private short _id;
         private string _SectionName, _Title;
